When a directed scene is serviced, each actor's points and tips go straight into the level score and flash up as separate bonuses. Nothing else in the game can learn what the scene as a whole earned, or how that splits into points and tips, without comparing scores before and after.

Let other game code be told, once per serviced direct action, which set was cashed, how many actors were scored, and the points, tips and total added. The report should come after the set has been sent OnService. Scoring, bonus visuals and existing events must stay as they are.

At present a serviced `ActionDirect` clears the bubble, calls `CashPoints` and sends `OnService`. `CashPoints` returns nothing. For each character it adds tips to `TMLevel`'s `Score`, shows them, adds points to the same `Score` and shows those too. Once the loop ends, the per-scene figures are gone: they lived in locals and were folded into one running number that also holds everything the level earned earlier.

That makes a simple question hard to answer from outside. A goal such as "earn 50 in one scene", a summary panel or a test would have to read `Score` before and after, and know exactly when this state does its cashing. Even then it gets only the sum, because points and tips land in the same property. The state already knows the answer at the moment it does the work, so it should be the one to say it.

I want `CashPoints` to keep a running total for points and one for tips next to the lines that add them to `Score`, and return them as a small `SceneEarnings` object. That object carries the set's game object, the number of actors, the two sums and a computed `Total`. Its setters are private, so one listener cannot alter what the next one reads. I pass a `GameObject` rather than the usable because it is enough to identify the set and ties listeners to less of this class.

For delivery, a static event, `SceneCashed`, fits better than properties on the component. A test elsewhere waits until a set has a `StateRequireSetUp`, so the component probably arrives while the game runs, and it probably goes away again when the FSM moves on. An instance event would make each listener chase the component on every set, and a "last earnings" property could vanish before anyone read it. The cost of a static event is that a listener which forgets to unsubscribe stays alive across scene loads, so the comment on the event says that plainly.

The other design the code suggests is to hook the place where bonuses are shown, since every amount passes through there. I decide against it: `VisualizePoints` and `VisualizeTip` work per character and exist for display, so a listener would still have to guess where one scene ends and the next begins. Totalling inside the loop that does the scoring keeps the report and the score additions side by side, where they are hard to let drift apart.

Order matters in `OnActionService`. The existing comment says the score goes in before the FSM event moves the state on, and that stays. I raise the report after `SendFSMEvent`, as the last step. If a listener throws, the set has already been sent `OnService` and is not left stuck in this state. The price is that anything reacting directly to `OnService` runs before listeners hear the figures. I accept that, because a broken summary panel should not be able to block play. The earnings are complete before the FSM event is sent, so nothing is read from a component that may be on its way out. If the transition destroys the set itself, though, `Set` compares equal to null in the usual Unity way, and the comment on it mentions this.

Take two actors: the first has 30 points and 10 in tips, the second 20 points and no tips. Under the present lines the additions to `Score` are 10, 30, 0 and 20, so 60 in all, and no caller is handed any of it as a scene. Under the new lines the same four additions happen in the same order, and listeners then receive one report with `Actors` 2, `Points` 50, `Tips` 10 and `Total` 60.

If no acting character is found, the loop adds nothing and the report carries zeros across the board. I still raise it, because "a scene was directed and earned nothing" is useful to a goal or a summary, and a listener can easily ignore a zero total. The actor count comes from the list that holds each character once, so someone carrying several acts counts as one actor, in line with being scored once. With no listeners at all, the null check makes the call do nothing.

The `ActionDirector` branch does no scoring, so it reports nothing. Code elsewhere that checks whether the current state is a `StateRequireSetUp` is unaffected, since the class keeps its name and base. The file's opening comment lists what a serviced direct action does in order, so it needs the extra final step.

A test should subscribe, service a direct action with two actors of known points and tips, and check that exactly one report arrives with the right split and that `Total` matches the rise in `Score`. A second case should have a listener throw and confirm that `OnService` has already been sent. Both should unsubscribe afterwards, or the static event will leak into later tests.

@@ -3,8 +3,9 @@
  * character: with none, it shows an exclamation bubble and uses "actionDirect"; otherwise it uses
  * "controllableDeliverItem". A serviced director action turns the movie set helpers off and sends
  * OnService. A serviced direct action removes the bubble, adds each acting character's points and
- * tips to the level score, then sends OnService. A timed-out director action tears down the
- * controller's actors and fail events before sending OnTimeout.
+ * tips to the level score, sends OnService, and last raises SceneCashed with what the scene
+ * earned. A timed-out director action tears down the controller's actors and fail events before
+ * sending OnTimeout.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,6 +14,39 @@
 public class StateRequireSetUp : UsableState
 {
     /// <summary>
+    /// What one directed scene added to the level score.
+    /// </summary>
+    public class SceneEarnings
+    {
+        /// <summary>
+        /// The set the scene was directed on; equals null if the set has been destroyed since.
+        /// </summary>
+        public GameObject Set { get; private set; }
+        public int Actors { get; private set; }
+        public int Points { get; private set; }
+        public int Tips { get; private set; }
+
+        public int Total
+        {
+            get { return Points + Tips; }
+        }
+
+        public SceneEarnings(GameObject set, int actors, int points, int tips)
+        {
+            Set = set;
+            Actors = actors;
+            Points = points;
+            Tips = tips;
+        }
+    }
+
+    /// <summary>
+    /// Raised once per serviced direct action, after OnService is sent, even when nothing was
+    /// earned. It is static, so listeners must unsubscribe when they go away.
+    /// </summary>
+    public static event System.Action<SceneEarnings> SceneCashed;
+
+    /// <summary>
     /// Set in Start; OnMouseUp does nothing while it is null.
     /// </summary>
     private Usable _usable;
@@ -58,8 +92,10 @@
             _bubble = null;
             KillBubble();
             // Score is added before the FSM event moves the state on.
-            CashPoints();
+            SceneEarnings earnings = CashPoints();
             _usable.SendFSMEvent("OnService");
+            // Listeners come last, so one that throws cannot keep the set in this state.
+            ReportEarnings(earnings);
         }
     }
 
@@ -89,8 +125,13 @@
         base.OnMouseUp();
     }
 
-    private void CashPoints()
-    {
+    /// <summary>
+    /// Adds every acting character's points and tips to the level score and returns the sums.
+    /// </summary>
+    private SceneEarnings CashPoints()
+    {
+        int totalPoints = 0;
+        int totalTips = 0;
         List<Character> list = new List<Character>();
         // Acts are ordered by their data id, and the list keeps each character once, so a
         // character carrying acts with ids 1 and 3 is scored only once.
@@ -118,10 +159,21 @@
                 }
             }
             Singleton<TMLevel>.Instance.Score += tips;
+            totalTips += tips;
             // Zero tips are not shown, while points are always shown, even when zero.
             VisualizeTip(character, tips);
             Singleton<TMLevel>.Instance.Score += points;
+            totalPoints += points;
             VisualizePoints(character, points);
+        }
+        return new SceneEarnings(gameObject, list.Count, totalPoints, totalTips);
+    }
+
+    private void ReportEarnings(SceneEarnings earnings)
+    {
+        if (SceneCashed != null)
+        {
+            SceneCashed(earnings);
         }
     }
 
